A command built from an existing localizable command around another ICommand comes out with no localized caption, and relocalizing it only blanks it. Relocalizing also wipes a caption that was set by hand when no text exists for it. Menus and buttons can therefore end up unlabelled.

A command built around another ICommand should carry its source's localized caption and follow later language changes. Relocalizing should replace a caption only when a text is found. Looking up a text that does not exist should always give an empty string, never null, including for the caption of a newly constructed command.

The clearest fault is in the Create overload that takes an ICommand. It returns a new LocalizableAction made with the parameterless constructor and sets only RelayCommand, so the resource manager and the key of the instance it is called on are dropped. The overload taking delegates passes both to the two-argument constructor. Two helpers with the same name on the same object thus disagree about whether the result is localized, and nothing in the relay version suggests that the loss is intended.

This matters beyond the class itself, because CommandUtils has a public CreateAction that takes a LocalizableAction and an ICommand and returns localizableAction.Create(command) directly. Whoever goes through it gets a command that knows nothing of the resources its source was built from. Probably they either set the caption again themselves or show a blank label.

The second fault sits in Localize, which assigns whatever GetString returns. With no resource manager the lookup throws, the catch swallows it and the result is an empty string, which then overwrites the caption. So the command from the relay overload is not merely uncaptioned: if a caller sets a caption on it by hand, the next Localize erases that caption. The same happens to any command built with the parameterless constructor. EditAction derives from this class, so it may be exposed too, though that depends on how it constructs itself.

The third is the inconsistency underneath. GetString answers with an empty string when the lookup throws, but ResourceManager.GetString returns null when the entry simply does not exist, and that null goes straight through to the caller and into Caption. Localize cannot tell "no text" from "a text that happens to be empty" by looking at an empty string, so it needs a lookup with one unambiguous answer for absence. I put the existing try and catch into a private FindString that gives null in both cases, and let GetString turn that null into an empty string. The catch stays as broad as it is now, since narrowing it would let exceptions out to callers who never see them today.

Take a source with key "Save" whose CommandSaveCaption entry holds "Save file". Under the present lines, Create(command) yields an object with a null resource manager and a null key, its caption is never assigned from the resources, and Localize sets it to an empty string. Under the new lines the result holds the same manager and key, Localize finds "Save file" and assigns it, and a later Localize under another culture looks up the same entry again. Now take a command made with the parameterless constructor and captioned "Tools" by hand: Localize turns that into an empty string today, whereas afterwards FindString returns null and "Tools" stays.

The obvious alternative for the relay overload is to call the two-argument constructor, as the delegate version does. I decide against it because that constructor always assigns a caption, and for a source without resources it would assign an empty string where today the relay overload leaves the caption untouched. Filling in the two fields and then calling Localize gives the localized caption when there is one and otherwise keeps today's result. It also applies the caption after RelayCommand is set; I still have to check that the RelayCommand and Caption setters in ViewCommand do not affect each other.

The constructor needs a small adjustment because Localize becomes conditional. If it kept calling Localize, a key without a text would leave the caption at whatever ViewCommand starts with. I have it assign GetString("Caption") directly, so a missing manager still produces an empty caption as now, and a missing entry produces an empty one instead of null. That last difference is deliberate and is the only one visible at construction.

Some limits remain. An entry that exists but is stored as an empty string still counts as found and is applied. A hand-set caption on a command that does have a text is still replaced, since that is what relocalizing means. A caption set by hand on the source is not passed on by either kind of Create; the delegate overload's comment promises "the same caption" without qualification, so I make it say which caption it means.

Tests should pin down that Create with an ICommand gives the source's localized caption and picks up a changed culture on Localize, and that RelayCommand is the command passed in. They should also check that Localize keeps a hand-set caption both without a resource manager and with a key that has no entry, and that GetString returns an empty string in both of those situations.

@@ -1,7 +1,8 @@
 /*
  * A command whose caption comes from a ResourceManager under the key "Command" + key + property
  * name; the two-argument constructor applies it at once, and the Create helpers build further
- * commands around a relay ICommand or delegates.
+ * commands around a relay ICommand or delegates, localized from the same resources and key.
+ * Localize replaces the caption only when the resources hold a text for it.
  */
 using System;
 using System.Text;
@@ -25,18 +26,32 @@
         {
             this.resourceManager = resourceManager;
             this.key = key;
-            Localize();
+            // A new command always gets a caption, an empty one if there is no text for the key.
+            Caption = GetString("Caption");
         }
 
         public void Localize()
         {
-            Caption = GetString("Caption");
+            // A caption without a text in the resources, such as one set by hand on a command
+            // that has no resource manager, stays as it is.
+            string caption = FindString("Caption");
+            if (caption != null)
+            {
+                Caption = caption;
+            }
         }
 
         public string GetString(string propertyName)
         {
-            // Any exception, such as the one caused by the null resourceManager left by the
-            // parameterless constructor, yields an empty string.
+            // A text that cannot be found yields an empty string, never null.
+            return FindString(propertyName) ?? "";
+        }
+
+        private string FindString(string propertyName)
+        {
+            // Null means that there is no such text: either the resources have no entry for it, or
+            // the lookup failed with an exception, such as the one caused by the null
+            // resourceManager left by the parameterless constructor.
             try
             {
                 return resourceManager.GetString(GetCommandResKey(key, propertyName));
@@ -46,7 +61,7 @@
 
             }
 
-            return "";
+            return null;
         }
 
         public static string GetCommandResKey(string key, string property)
@@ -57,7 +72,17 @@
 
         public LocalizableAction Create(ICommand command)
         {
-            return new LocalizableAction() { RelayCommand = command };
+            // Passes on the resource manager and key, so the new command can be localized like this
+            // one. Without a text for the key its caption is left unassigned.
+            LocalizableAction action = new LocalizableAction()
+            {
+                resourceManager = this.resourceManager,
+                key = this.key,
+                RelayCommand = command
+            };
+            action.Localize();
+
+            return action;
         }
 
         public LocalizableAction Create(Action<object> executeDelegate)
@@ -68,7 +93,7 @@
         public LocalizableAction Create(Action<object> executeDelegate, Predicate<object> canExecuteDelegate)
         {
             // Reuses this instance's resource manager and key, so the new command gets the same
-            // caption.
+            // localized caption. A caption set by hand is not passed on.
             return new LocalizableAction(resourceManager, key)
             {
                 ExecuteDelegate = executeDelegate,
